Deleting several contact or vendor rows from the manufacturer viewer is unreliable. Each row's outcome overwrites the previous one, so if an early row fails and a later row succeeds, the caller is told everything worked. After each delete the grid is also refreshed before the manufacturer is reloaded, so it can show data from before the delete. The grid is redrawn once per row as well. A batch delete should report every failed row, should still try the remaining rows, and should refresh the grid once at the end, after the data has been reloaded.

Contacts are removed in OnDeleteContact and vendor links in the DeleteGridRows override, and both follow the same pattern. They walk the grid's DeletedKeys and look up the matching link. Each link gets its own sequence of BeginTransaction, Delete and CommitTransaction, and a failed Delete is followed by RollBackTransaction with the two results combined. After a commit, the method calls Refresh(true) on the grid and only then calls aMfg.LoadByKey(). The method returns whatever ended up in the single `result` variable.

The first weakness is that `result` is reassigned at the start of every matched row by `result = aMfgContact.BeginTransaction()`, or by the vendor equivalent. The outcome of a row survives only until the next matched row begins. Take DeletedKeys of 12 and 15 where the Delete for 12 fails. Today `result` becomes the Delete failure plus the rollback result. Row 15 then starts, Begin succeeds, Delete succeeds and Commit succeeds, so the method returns Success. The user and any caller that checks the result never learn that contact 12 is still linked. Only a failure on the last matched key can reach the caller.

The second weakness is the order of refresh and reload. The header comment says that after a change "the manufacturer is reloaded and the grid refreshed", in that order. The delete paths do the reverse: they refresh the grid first and reload afterwards. The grid probably takes its rows from the manufacturer's collections, so a refresh done before the reload draws the collection as it was before the delete. The reload that follows changes nothing on screen until some later refresh. On top of that, a batch of N deletions triggers N grid refreshes, and every one except the last is wasted.

The reload after each commit does matter for how the loop works. The comments say so directly: later keys are searched in the reloaded collection. If the same key appears twice in DeletedKeys, the second lookup finds nothing, because the link is gone after the reload, and the key is skipped. I want to keep that behaviour. So I keep one reload per commit and move only the grid refresh out of the loop. I set a flag whenever a reload happens, and after the loop I refresh once if the flag is set. The refresh then always follows the last reload, and it happens only if at least one commit was attempted. That matches today's condition, where a refresh came only after a commit.

I considered reloading once at the very end instead of after every commit. That would change what later lookups see. A deleted link might still sit in the stale collection, and a repeated key would then call Delete a second time on an object that is already deleted. Keeping the per-commit reload avoids that risk and costs no more database work than today.

For the result, I considered renaming the per-row variable and rewriting the whole transaction block. That would touch every line of both loops for no behavioural gain. Instead I leave `result` as the per-row working value, exactly as the transaction lines already use it, and add a separate batch result that starts as Result.Success. Inside the `if (aMfgContact != null)` block, or the `aVendorMfg` block, after the transaction sequence has run, a row whose `result` is not IsSuccess is folded into the batch result. The batch result is what the method returns.

The folding needs care, because I am not sure that Success += failure yields a failure. The file uses `+=` to join a failure with a rollback result, a tab result with the base InitialLoad result, or a Success with the result of SetControlValueContaining. So the first failure is assigned to the batch result outright, and only later failures are added with `+=`. Whatever Result's operator does when combining two failures is then used exactly as the existing code already uses it.

The fold sits inside the matched-row block, and `result` is reassigned by BeginTransaction at the top of that block. A stale failure from an earlier row therefore cannot be folded in twice when a later key has no match. Keys with no match still leave everything untouched, as they do today.

The loop keeps going after a failure, because it never stopped before either. Every key in the batch is still tried, and each commits or rolls back on its own. I am not merging the rows into one transaction. The header comment promises one transaction per link, and a partial batch that commits the good rows is how the grid already behaves.

A commit failure is treated like the old code treated it. The manufacturer is still reloaded afterwards, which is reasonable because the reload reflects whatever the database now holds. The reload also marks that a refresh is due. The commit failure itself is now kept in the returned result instead of being overwritten by the next row.

Checking my example again with the new logic, for keys 12 and 15 with the Delete of 12 failing: row 12 rolls back and its combined failure becomes the batch result. Row 15 commits, the manufacturer is reloaded and the flag is set. After the loop the grid is refreshed once, and the method returns the failure from row 12. For a single key 12 that deletes cleanly, the old code returned the commit Success, refreshed and then reloaded. The new code reloads, then refreshes, and returns Success. Callers see the same result, but the grid now shows contact 12 removed.

The inner `if (aGridState != null)` and `if (gs != null)` checks around the refresh become unnecessary. The new refresh sits inside the outer `if` that already tests the grid for null. I also update the comments that describe the per-commit refresh, the loop comments that say nothing about failures, and the header paragraph, which now explains how an add and a batch delete each reload and refresh and how a failed row is reported. DeleteGridRows is an override, so its caller is probably the base applet. That caller will now receive a failure when any vendor row fails rather than only when the last one does, and this is the intended difference.

A test should pin down a few things. With two keys where the first Delete fails and the second succeeds, the returned Result must not be IsSuccess, and the second link must be gone after the reload. With two successful keys, the result must be Success and the grid must be refreshed exactly once, after the final LoadByKey. With a key that matches no link, the result must be Success and the grid must not be refreshed. With a duplicated key, the second occurrence must be skipped and no Delete attempted. The vendor path needs the same cases, matched by code.

@@ -3,9 +3,11 @@
  * Manufacturer component in CompList, and InitView loads it by the key it is given before opening
  * ManufacturerInfoViewer.aspx. InitialLoad fills only the Information tab; the Rule_swp* methods
  * fill each tab when it is asked for. Unlike ManufacturerApplet, adding or deleting a contact or
- * vendor link is written to the database at once, each in its own transaction, after which the
- * manufacturer is reloaded and the grid refreshed. DefaultUpdateRule blocks saving a code that
- * belongs to another manufacturer.
+ * vendor link is written to the database at once, each in its own transaction. After an add the
+ * manufacturer is reloaded and the grid refreshed; when several rows are deleted, the manufacturer
+ * is reloaded after each commit, the grid is refreshed once after the last reload, and a row that
+ * fails keeps its failure in the returned result while the remaining rows are still tried.
+ * DefaultUpdateRule blocks saving a code that belongs to another manufacturer.
  */
 using System;
 using System.Web;
@@ -392,11 +394,14 @@
 			IManufacturer aMfg = (IManufacturer)CompList.GetByID(m_MFG);
 			IManufacturerContact aMfgContact = null;
 			GridState aGridState = (GridState)GetControlValueContaining("gdContacts");
+			Result aBatchResult = Result.Success;
+			bool bReloaded = false;
 
 			if (aGridState != null)
 			{
 				// Each deleted key is matched by contact key and deleted from the database in its
-				// own transaction; keys with no match are ignored.
+				// own transaction; keys with no match are ignored. A failing key does not stop the
+				// loop, and every failure is kept in the result the method returns.
 				foreach (int id in aGridState.DeletedKeys)
 				{
 					aMfgContact = null;
@@ -422,23 +427,34 @@
 							{
 								result = aMfgContact.CommitTransaction();
 
-								if (aGridState != null)
-								{
-									// After a commit, the grid is refreshed and the manufacturer
-									// is reloaded, so later keys in this loop are searched in the
-									// reloaded collection.
-									aGridState.Refresh(true);
-									aMfg.LoadByKey();
-								}
+								// After a commit, the manufacturer is reloaded, so later keys in
+								// this loop are searched in the reloaded collection.
+								aMfg.LoadByKey();
+								bReloaded = true;
 							}
 							else
 								result += aMfgContact.RollBackTransaction();
 						}
-					}
-				}
-			}
-
-			return result;
+
+						// A failed row is kept in the batch result, so a later successful row
+						// cannot hide it.
+						if (!result.IsSuccess)
+						{
+							if (aBatchResult.IsSuccess)
+								aBatchResult = result;
+							else
+								aBatchResult += result;
+						}
+					}
+				}
+
+				// The grid is refreshed once, after the last reload, so it shows every
+				// committed row as gone.
+				if (bReloaded)
+					aGridState.Refresh(true);
+			}
+
+			return aBatchResult;
 		}
 		#endregion Contact Methods
 
@@ -447,12 +463,15 @@
             Result result = Result.Success;
 			IManufacturer aMfg = (IManufacturer)CompList.GetByID(comp);
 			IVendorManufacturer aVendorMfg = null;
+			Result aBatchResult = Result.Success;
+			bool bReloaded = false;
             
 			if (gs != null)
 			{
 				// Deleted vendor rows are matched by vendor code. Each matching link is deleted in
 				// its own transaction, and a failed Delete is rolled back with the results
-				// combined.
+				// combined. A failing code does not stop the loop, and every failure is kept in
+				// the result the method returns.
 				foreach (string id in gs.DeletedKeys)
 				{
 					aVendorMfg = null;
@@ -478,23 +497,34 @@
 							{
 								result = aVendorMfg.CommitTransaction();
 
-								if (gs != null)
-								{
-									// After each commit, the grid is refreshed and the
-									// manufacturer reloaded, so the next code is looked up in
-									// fresh data.
-									gs.Refresh(true);
-									aMfg.LoadByKey();
-								}
+								// After each commit, the manufacturer is reloaded, so the next
+								// code is looked up in fresh data.
+								aMfg.LoadByKey();
+								bReloaded = true;
 							}
 							else
 								result += aVendorMfg.RollBackTransaction();
 						}
-					}
-				}
-			}
-
-			return result;
+
+						// A failed row is kept in the batch result, so a later successful row
+						// cannot hide it.
+						if (!result.IsSuccess)
+						{
+							if (aBatchResult.IsSuccess)
+								aBatchResult = result;
+							else
+								aBatchResult += result;
+						}
+					}
+				}
+
+				// The grid is refreshed once, after the last reload, so it shows every
+				// committed row as gone.
+				if (bReloaded)
+					gs.Refresh(true);
+			}
+
+			return aBatchResult;
 		}
 
         public Result OnVendorPopup()
